While this room is still dark, tapping the left or right door does nothing at all, so the player cannot tell whether the door is broken or blocked. Once the flashlight has been used, tapping the darkness still asks for the flashlight again, which is misleading. If the flashlight is still selected, it may even be used a second time. Until the switch is on, door and darkness taps should always say what to do next: use the light first, then go to the breaker. Everything after the switch is flipped should behave as it does today.

The room has two stages of progress, kept in two flags. UseItemHandLight is set when the right item is used on the Darkness object, and it reveals Breaker2. SwitchChange is set in the breaker close-up, and once it is on, ChangeImagesByFlag hides both Darkness and Breaker2. Of the two flags, the doors check only SwitchChange. If it is off, the DoorLeft and DoorRight handlers just return, and the comment above the left door says so plainly: it "ignores taps silently".

That silence is the first gap. The player sees two doors, taps them, and gets no sound, no text and no close-up. Nothing tells them that the darkness is the thing to deal with. The file already has a way to give that kind of feedback: UseItemHandLight calls gameManager.ShowTapText("UseItemHandLightBefore") when the wrong item is selected. So the room already has a "you need light here" message. The doors just never use it.

The second gap is in the Darkness handler. It always calls UseItemHandLight(), whatever the flags say. ChangeImagesByFlag does not hide Darkness when the light is used; only SwitchChange does that. So between the two stages the darkness is still on screen and still tappable. A tap there runs the item check again. With any other item selected, the player is told again to use the light they have already used. With the flashlight still selected, the method probably calls gameManager.UseItem(false) again, sets the flag again and plays the "switch" sound again. Whether the item stays in the inventory after UseItem(false) depends on GameManager and still has to be checked, but the repeated hint is wrong either way.

Both gaps have the same fix: one hint that depends on state, shown whenever the player pokes at the dark room before the switch is on. I want one small private helper that reads UseItemHandLight. If it is off, the helper shows the existing "UseItemHandLightBefore" text. If it is on, it shows a second text that points to the breaker. The two door handlers call it instead of returning silently. The Darkness handler calls it instead of UseItemHandLight() once the light flag is already set.

For the second text I follow the naming the file already uses for its hint key, which is the flag name followed by "Before". The breaker stage therefore gets "SwitchChangeBefore". ShowTapText probably looks its argument up in a text table, so that table will probably need a matching entry. That still has to be checked outside this class. I put both keys in private constants next to the fields, so the helper and the wrong-item branch in UseItemHandLight use the same string and cannot drift apart. The wrong-item branch keeps the exact key it shows today; only where the literal lives changes.

I could have the doors open the breaker close-up directly with gameManager.ShowDetail("Breaker") once the light is used, since that call already exists. I decide against it. It would hide the puzzle, and a door that opens a breaker panel feels wrong, even if DoorRight already opens the DoorKnob close-up after the switch. I could also turn Darkness off as soon as the light is used. That would change what the room looks like and would change how ChangeImagesByFlag orders the two blocks, which the comment there treats as deliberate. A text hint is the smallest change that gives feedback, and it leaves the visual states alone.

The guard in the Darkness handler has to come before UseItemHandLight(), not inside it. UseItemHandLight is the "try to use the item" action. Its wrong-item branch only makes sense while the light has not been used. Keeping the "already done" check at the tap site leaves that method meaning what its name says. It also means the flag can no longer be set twice from this room.

After SwitchChange is on, nothing new happens. Both door handlers pass their guard and go on exactly as before. DoorLeft goes to room 6 with the "door_open" sound. DoorRight either opens the DoorKnob close-up or goes to room 9, depending on UseItemDoctorOfficeKey. Darkness is hidden at that point, so its handler cannot fire. That is also why the helper does not need its own SwitchChange check: every path that reaches it has already found the switch off.

Two examples. With no flags set, a tap on DoorLeft today returns at once, and nothing is shown. With the change, the same tap reaches the helper, sees UseItemHandLight off, and calls gameManager.ShowTapText("UseItemHandLightBefore"). That is the same text a wrong-item tap on the darkness shows today. With UseItemHandLight on, SwitchChange off and some other item selected, a tap on Darkness today shows "UseItemHandLightBefore" again. With the change it shows "SwitchChangeBefore". A tap on DoorRight in that state today does nothing; with the change it also shows "SwitchChangeBefore".

A test of this class would pin down four things. With no flags, both doors show the light hint and do not change nowRoomNumber. With only UseItemHandLight set, both doors and the darkness show the switch hint. With that flag set and the flashlight selected, a darkness tap does not call UseItem or play "switch" again. With SwitchChange set, the doors change rooms exactly as before and no hint is shown.

Comments need a few fixes. The header comment at the top describes when the doors work, so it should also say what happens before that. The left door's comment about ignoring taps silently is no longer true, so I reword it. The right door's comment about the key stays true, because that branch is unchanged. The comment in the wrong-item branch ("leaves the darkness in place and shows a hint") stays true as well.

The style follows what is already in the file. The helper gets a Japanese summary comment like its neighbours. The left door's lambda keeps its unusual brace and indentation style, and the DoorRight lambda keeps the Allman braces it already uses. No public member changes, OnActiveLayout keeps its signature, and no new import is needed, since ShowTapText and GetFlag are already called the same way in the file.

@@ -1,8 +1,10 @@
 /*
  * Runs one side of a room view whose doors stay shut until the SwitchChange flag, set in the
  * breaker close-up, is on. Using the selected item on the darkness object sets UseItemHandLight,
- * which reveals the Breaker2 object that opens that close-up. Once the switch is on, the darkness
- * and Breaker2 are hidden; the left door then leads to room 6 and the right door toward room 9.
+ * which reveals the Breaker2 object that opens that close-up. While the room is still dark, tapping
+ * a door or the darkness shows a hint for the next step: the light first, then the breaker.
+ * Once the switch is on, the darkness and Breaker2 are hidden; the left door then leads to room 6
+ * and the right door toward room 9.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 {
     private static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
     private GameManager gameManager;
+
+    // 暗闇時のヒント
+    private const string HintNeedLight = "UseItemHandLightBefore";
+    private const string HintNeedSwitch = "SwitchChangeBefore";
 
     public override IEnumerator OnActiveLayout()
     {
@@ -36,8 +42,12 @@
         ClickEvent.SetOnClickEvent(
             roomGO["DoorLeft"],
             () => {
-            // Before the switch is flipped, this door ignores taps silently.
-            if (!UserData.GetFlag("SwitchChange")) return;
+            // Before the switch is flipped, this door only shows a hint about the dark room.
+            if (!UserData.GetFlag("SwitchChange"))
+            {
+                ShowDarkHint();
+                return;
+            }
             UserData.nowRoomNumber = 6;
             gameManager.ChangeRoom(UserData.nowRoomNumber);
             Sound.PlaySE("door_open");
@@ -53,7 +63,11 @@
             roomGO["DoorRight"],
             () =>
             {
-                if (!UserData.GetFlag("SwitchChange")) return;
+                if (!UserData.GetFlag("SwitchChange"))
+                {
+                    ShowDarkHint();
+                    return;
+                }
                 // Until the key has been used, this door opens the DoorKnob close-up, where the
                 // key is used; after that, it leads straight to room 9.
                 if (!UserData.GetFlag("UseItemDoctorOfficeKey"))
@@ -73,7 +87,17 @@
         // 暗闇時
         ClickEvent.SetOnClickEvent(
             roomGO["Darkness"],
-            () => { UseItemHandLight(); }
+            () =>
+            {
+                // Once the light has been used, the darkness only points toward the breaker;
+                // asking for the light again would be misleading.
+                if (UserData.GetFlag("UseItemHandLight"))
+                {
+                    ShowDarkHint();
+                    return;
+                }
+                UseItemHandLight();
+            }
         );
 
         ChangeImagesByFlag();
@@ -111,7 +135,7 @@
         if (UserData.selectedItem != (int) UserData.Item.HandLight)
         {
             // A wrong selection leaves the darkness in place and shows a hint.
-            gameManager.ShowTapText("UseItemHandLightBefore");
+            gameManager.ShowTapText(HintNeedLight);
             return;
         }
 
@@ -123,4 +147,18 @@
         Sound.PlaySE("switch");
         ChangeImagesByFlag();
     }
+
+    /// <summary>
+    /// 暗闇のヒントを表示
+    /// </summary>
+    private void ShowDarkHint()
+    {
+        // Only reached while SwitchChange is off: ask for the light first, then point to the breaker.
+        if (!UserData.GetFlag("UseItemHandLight"))
+        {
+            gameManager.ShowTapText(HintNeedLight);
+            return;
+        }
+        gameManager.ShowTapText(HintNeedSwitch);
+    }
 }
